Storing VoIP settings, VoIP contacts or DTMF settings looks successful even when the device never answers. The store calls wait for a reply but ignore what comes back, so an absent reply ends in the same normal return as a real one. An installer can walk away believing a door station is configured when nothing was confirmed.

All three store calls should fail with an IXMSDKException when no reply arrives, and the message should say which kind of data was being stored. A store that gets a reply must behave as it does today, and the requests sent must not change.

The three store methods share one shape. Each serializes its argument, prepares a packet with SetCommand, calls SendData, then calls ReceiveData as a bare statement. The value that ReceiveData returns is dropped on the spot. Since the methods are void, a normal return is the only sign of success a caller gets, and that sign is given whether or not a packet came back.

The cause is therefore the discarded return value, not the sending. ReceiveData yields an IDataPacket, a reference that can be null, and null is probably what it gives when the device stays silent. If it throws on a timeout instead, that exception already ends the call and nothing here alters it. Which of the two happens for each transport still has to be checked in NetworkConnection, but the null case is the one that slips through today.

Take StoreDTMFSettings with a valid IDTMF and a device that drops off the network after the request goes out. Suppose ReceiveData returns null. Under the present lines the statement completes, the try block ends and the caller carries on as if the tones were saved. Under the new lines the null is noticed and the caller gets an IXMSDKException reading "The device did not reply to the request to store DTMF settings". With a device that does answer, both versions send the same packet, read one reply and return quietly.

I want the failure to be an exception and not a bool result. Changing void to bool would alter the signatures, and existing code that ignores the result would go on missing the failure, which is the very thing to cure. The restore calls can return false for a missing reply because they have a result to return. The store calls do not, and IXMSDKException is the type this class already uses for trouble. I record that difference in the class remarks so the two styles do not look accidental.

The harder question is what to do with a reply that does arrive but carries a payload. It is tempting to demand an empty payload as the mark of success, but I do not know that a store acknowledgement is always empty; a device might echo data or a status. Guessing wrong would turn working stores into failures. So I only insist that a reply exists and leave its content unjudged, and I say so in the remarks and beside the check so nobody reads more into a normal return than it means.

The check belongs in one place. The sending steps of the three methods differ only in payload and packet type, so a private SendSetRequest can take those two values plus a short name for the message, prepare the packet, send it, receive the reply and throw on null. Repeating the check three times would work as well, but ignoring the reply is a slip that was made in all three copies, and a single path makes it harder to bring back. The packet type stays a uint, the type of the constants already handed to PrepareDataPacket, and SetCommand is still the command, so what goes over the wire is the same.

The exception starts inside each method's try block, and a catch for IXMSDKException comes directly after that block, ahead of any general handling. The new message should therefore reach the caller as written and not wrapped a second time. Serialization stays in the public methods, before the helper is called, so an object that cannot be serialized still fails before anything is sent.

An absent reply does not prove that the device ignored the request. It may have saved the data and lost only the answer. The message for that reason says that the device did not reply, not that the store failed, and the documentation calls the outcome unknown. I do not resend automatically: this class has no basis for deciding how long to wait or how often to try, and a caller who needs certainty can read the values back.

Callers that hold a healthy connection see no difference. There is already a test that stores a filled IVOIPSetting and then retrieves it to compare the two, and it should keep passing so long as its connection answers the store with a packet. Code that has been living with silent devices will start to see exceptions, which is the intended change.

Tests should pin down both sides for each of the three kinds of data. With a connection that yields no packet, the call must raise IXMSDKException and the message must name the right kind, for example "VoIP contacts" for StoreVoipContactList, since a mixed-up name is the easiest slip here. With a connection that yields a packet, empty or not, the call must return normally, and the request must carry the same packet type and command as before.

@@ -10,6 +10,11 @@
     /// Represents the VOIP configuration manager, that is used to insert,delete and 
     /// modify VOIP objects on the device.
     /// </summary>
+    /// <remarks>
+    /// The restore calls return false when the device sends no reply. The store calls have no
+    /// result, so they raise an IXMSDKException in that case. A store call that returns normally
+    /// means that the device has replied; the content of that reply is not examined.
+    /// </remarks>
     public class VOIPConfigurationManager
     {
         /// <summary>
@@ -31,6 +36,29 @@
         public NetworkConnection NetworkConnection { get; set; }
 
         /// <summary>
+        /// Sends a set request to the device and makes sure that the device replies to it.
+        /// </summary>
+        /// <param name="payload">The serialized data to store on the device</param>
+        /// <param name="packetType">The packet type that tells the device what is being stored</param>
+        /// <param name="itemName">Name of the stored data, used in the exception message</param>
+        /// <exception cref="IXMSDKException">This exception is raised when the device sends no reply. It is then unknown whether the data was stored.</exception>
+        private void SendSetRequest(byte[] payload, uint packetType, string itemName)
+        {
+            IDataPacket dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId,
+                                        payload, packetType, SetCommand);
+
+            this.NetworkConnection.SendData(dataPacket);
+            IDataPacket response = this.NetworkConnection.ReceiveData();
+
+            // Only the absence of a reply is an error here. A reply with a payload is accepted,
+            // whatever the payload holds.
+            if (response == null)
+            {
+                throw new IXMSDKException("The device did not reply to the request to store " + itemName);
+            }
+        }
+
+        /// <summary>
         /// This API will help to retore the VoIP settings to the default setting.
         /// </summary>
         /// <returns>Restorestoreing the default VoIP setting is successful or not.</returns>
@@ -97,9 +125,7 @@
             try
             {
                 byte[] payload = VOIPSetting.SerializeVOIPSetting(obj);
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, payload, VoipSettingPacketType, SetCommand);
-                this.NetworkConnection.SendData(dataPacket);
-                this.NetworkConnection.ReceiveData();
+                this.SendSetRequest(payload, VoipSettingPacketType, "VoIP settings");
             }
             catch (IXMSDKException ixmSDKException)
             {
@@ -195,11 +221,7 @@
                 }
 
                 byte[] payload = VOIPContact.SerializeVOIPContacts(obj);
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId,
-                                            payload, VoipContactPacketType, SetCommand);
-
-                this.NetworkConnection.SendData(dataPacket);
-                this.NetworkConnection.ReceiveData();
+                this.SendSetRequest(payload, VoipContactPacketType, "VoIP contacts");
             }
             catch (IXMSDKException ixmSDKException)
             {
@@ -223,11 +245,7 @@
             try
             {
                 byte[] payload = DTMF.Serialize(dtmf);
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, 
-                                            payload, DtmfPacketType, 
-                                            SetCommand);
-                this.NetworkConnection.SendData(dataPacket);
-                this.NetworkConnection.ReceiveData();
+                this.SendSetRequest(payload, DtmfPacketType, "DTMF settings");
             }
             catch (IXMSDKException ixmSDKException)
             {
